The PVP stage preview has a background click listener, `bgClick`, but nothing handles it, so tapping outside the panel does nothing. Players expect that tap to back out of a stage they only wanted to look at.

Make a background tap close the preview, and keep windows with no listener assigned working as they do now. Closing, by whatever route, must be clean: enemy info still on its way for a closed preview must not show up in the next one opened. Once a battle start has been requested, a background tap must not close the window while the answer is pending.

`bgClick` is a public `UIEventListener` field on the window, declared right after the `beInit` guard, yet `init` only gives `btnHandle` a click handler. The listener therefore has a slot to be assigned in and no behaviour behind it. The window already knows how to close itself, since the battle start callback calls `Hide` before switching state, so the missing piece is mostly the wiring. The natural home for that is `init`, which `beInit` limits to the first `Show`.

Wiring the tap straight to `Hide` would be the shortest route, but it makes an existing weakness easy to reach. `Show` calls `Release` and then sends `Semiautomatic_Enemy_Info`, and the reply callback goes straight to filling the rate and the unit list. It never asks whether the preview it was sent for is still the current one. With a quick way out, a player can glance at one stage, tap away and open another before the first reply lands.

Take stage A with four enemy units and stage B with three. The player opens A, leaves, and opens B, and only then do both replies arrive. Under the present lines each successful reply fills the list, and `Release` ran before either of them, so B probably ends up with seven items, and its rate label holds whichever reply came last. With a request counter, opening A sets `infoRequest` to 1, closing sets it to 2, and opening B sets it to 3. A's reply carries 1, does not match 3, and returns at once; B's carries 3 and fills three items.

I considered comparing the stage's `positionID` with the current selection instead of counting. That handles A followed by B, but not A closed and opened again: both replies carry the same position, both pass, and the units are listed twice. A counter separates those two openings. Raising it in `Hide` as well as on each new request also covers a reply that arrives while the window is closed, so it touches no labels or grid at all. This applies to every caller of `Hide`, not only the background tap.

The battle button needs separate care. `RequestBattlePVPSemiAutoStart` is answered later, and its callback hides the window and enters the Battle state. If a tap could close the preview in between, the player would seem to have backed out and then be pulled into the fight. Ignoring the late answer is worse, because the server has probably begun the battle by then. So I let the tap do nothing while `battleStarting` is true. The flag is set just before the request, because the callback might run immediately, and it is cleared first thing in the callback, so the reply with no enemy units leaves a window that can be closed again.

The open question is a start request that fails. It still has to be checked whether the callback runs then; if it does not, the flag stays set and the background stays inert, which is no worse than today, when it is always inert. `Hide` clears the flag, so the next opening starts fresh. Pressing the battle button twice still sends two requests, as it does now, and I leave that alone.

Since nothing has used `bgClick` so far, a prefab may well have left it empty. An unguarded assignment would then throw inside `init` on the first `Show`, so I only attach the handler when the listener is there. The window is opened elsewhere through `ShowWindowAsync` with no arguments, and that call needs nothing new. The comment on `beInit` mentions only the button handler, so it has to cover both handlers.

A test should pin down that a background tap hides the window, that the tap is ignored between the start request and its answer, and that it works again after an empty enemy list. It should also deliver a reply after `Hide`, and two replies after closing and reopening the same stage, expecting one set of units. A window without `bgClick` should open without error.

@@ -30,10 +30,24 @@
     public Transform rewardItem;
 
     /// <summary>
-    /// Guards init so the button handler is wired on the first Show only, not once per Show.
+    /// Guards init so the button and background handlers are wired on the first Show only, not once
+    /// per Show.
     /// </summary>
     private bool beInit = false;
+    /// <summary>
+    /// Background behind the panel; a tap on it closes the preview. May be left unassigned.
+    /// </summary>
     public UIEventListener bgClick;
+
+    /// <summary>
+    /// Number of the latest enemy info request. Hide raises it too, so a reply that carries an
+    /// older number belongs to a preview that is no longer open.
+    /// </summary>
+    private int infoRequest = 0;
+    /// <summary>
+    /// True from the battle start request until its reply; a background tap is ignored meanwhile.
+    /// </summary>
+    private bool battleStarting = false;
 
     /// <summary>
     /// Every item spawned by SetUnitListItemDataPos is tracked here so Release can call Release on
@@ -116,9 +130,16 @@
         // grid.
         Release();
 
+        int request = ++infoRequest;
         //将敌人的傀儡数据展示出来
         NetSender.Instance.Semiautomatic_Enemy_Info(PVPData.Instance.selectGuanKa.positionID, delegate(Packet p)
         {
+            // The preview was closed or asked again since this request, so the reply is dropped.
+            if (request != infoRequest)
+            {
+                return;
+            }
+
             Semiautomatic_Enemy_Info_Res ret = p.data as Semiautomatic_Enemy_Info_Res;
             // The rate and the unit list are filled only when errorCode equals 10000; otherwise
             // the blank label and the empty grid stay.
@@ -145,6 +166,9 @@
 
     public override void Hide ()
     {
+        // Enemy info still on its way must not fill a closed window or the next preview.
+        infoRequest++;
+        battleStarting = false;
         base.Hide ();
     }
 
@@ -153,6 +177,22 @@
         btnHandle.onClick = delegate (GameObject go) {
             btnBattleHandle ();
         };
+        if (bgClick != null)
+        {
+            bgClick.onClick = delegate (GameObject go) {
+                bgCloseHandle ();
+            };
+        }
+    }
+
+    private void bgCloseHandle()
+    {
+        // The start reply switches to the Battle state, so the window stays until it arrives.
+        if (battleStarting)
+        {
+            return;
+        }
+        Hide ();
     }
 
     private void btnBattleHandle(){
@@ -173,7 +213,10 @@
             // callback switches to the Battle state.
             BattleData.Instance.formationType = BattleData.EFormationType.BattleFormation;
             BattleData.Instance.battleType = global::BattleData.EBattleType.PVP_Semi_Auto;
+            // Set before the request, in case the callback runs at once.
+            battleStarting = true;
             PVPData.Instance.RequestBattlePVPSemiAutoStart (delegate {
+                battleStarting = false;
                 int count = PVPData.Instance.fightingStartData.enemyUnitList.Count;
                 // An empty enemy list from the start reply shows a message and leaves this window
                 // open, with no state change.
